When an animation in the level-complete popup fails, the log is little help. A failed open or stage-complete animation leaves no trace. A failed coin fly animation is logged only after the coin sync has run, so a "Different coins count" error can appear ahead of its cause. That mismatch error also doesn't say whether the display fell behind or the prize disagrees with the coins awarded. Every animation failure during normal work should be logged with the popup's situation at that moment, causes before consequences, and the mismatch error should show which side is off. The popup's flow must stay the same.

The popup reacts to three kinds of animation ending: the open animation, the coin fly animations and the stage-complete animation. Each completion handler receives a task result that carries an error, yet only OnCoinFlyAnimationComplete looks at it. OnReadyToActivateBonus moves to Stage2 and activates bonuses whatever r holds, and OnStageCompleteAnimationCompleted clears its field and possibly closes the window, also without reading r. Carrying on is right for the player, but doing it silently means a broken animation shows up only as a popup that looks odd.

The coin handler has a different problem, which is order. It removes the finished animation, then runs CheckAndSetCoins if the prizes are set and nothing is still flying, and only afterwards logs the animation's error. If the failing animation is the last one, the mismatch it probably causes is logged first and the cause second. Anyone reading from the top meets "Different coins count" and starts by suspecting the prize data.

The mismatch text has the same weakness on its own. It gives the prize count and the value the window showed before the sync, but not the running total in _coins. That total is the figure that separates the two explanations: either the display never reached the total, or the total itself disagrees with the prize. Without it the two cases read alike.

Take a running total of 150, a coins prize of 150, and a last animation that fails with the window showing 140. Today the log says "Different coins count. Expected 150 but was 140", followed by "Coin fly animation failed!" and the error. With my change the animation failure comes first, with a coin total of 150 and 0 animations still flying. The mismatch then reads "Expected 150 but was 140. Coin total is 150, failed coin animations: 1". The total matches the prize, so the display is what lagged.

Now take a total of 150 with every animation succeeding, the window at 150, and a prize of 160. Today that gives "Expected 160 but was 150", which has the same shape as the first case. With the change it ends in "Coin total is 150, failed coin animations: 0", which points at the disagreement between the awarded coins and the prize list. When the display equals the prize, the comparison is still the same one and no mismatch is logged.

I keep a small counter, _failedFlyAnimations, rather than a flag, because several coin animations can be in flight at once and the number is worth having. It has to go up before the sync, which is another reason to move the error block ahead of it. It is reset in DoManagedDispose next to _closeRequested, so a count cannot carry over if an instance is ever set up again after disposal.

I considered failing the whole task when an animation fails, and decided against it. The coin handler already treats an error as something to log while the sync goes ahead, and the other two handlers carry on as well. Stopping on a purely visual fault would risk leaving the player without bonuses or with a window that does not close. So the control flow is untouched: Stage2 and ActivateBonuses still follow a failed open animation, and a recorded close request still closes the window after a failed stage-complete animation.

Interruption needs care. An animation cut off because the task itself was interrupted or closed probably also finishes with an error, and that is not a fault worth an error line. For the open and stage-complete animations I therefore report only while isWorkingPhase holds, the same condition those handlers already use to decide whether to continue. For coin animations I leave the condition as it is, so any error is still logged; narrowing it would hide messages that appear today. What still needs checking is whether the base class already logs a failed child task, in which case there would be two lines for one failure. That would be noise, not harm.

All three reports go through one private helper, LogAnimationError, so the wording stays uniform: the animation's name, "failed!", a short description of the popup's state, and the error. It takes the handler's name through CallerMemberName and builds the text with LogUtil.CreateMessage, so the entry should also name the class and the handler. The opening words "Coin fly animation failed!" survive, though any tool matching the full old line would notice the extra text. The class is bound in the dependency injection component and resolved by GameUITaskFactory, and neither is affected because the additions are all private.

A test should pin the order and the content. With prizes set and one coin animation finishing with an error, the animation message must precede the mismatch message, and the mismatch must report one failed animation. A failed open animation must log once and still activate bonuses. A failed stage-complete animation with a close request pending must log and still close. An open animation that ends outside the working phase must log nothing and activate nothing.

@@ -65,6 +65,12 @@
 		/// </summary>
 		private List<ITask<object>> _flyAnimations;
 
+		/// <summary>
+		/// This counts coin fly animations that ended with an error. The coin mismatch message
+		/// includes it, to tell a display that fell behind from a prize that disagrees.
+		/// </summary>
+		private int _failedFlyAnimations;
+
 		private Action _consumePrizeCallback;
 
 		/// <summary>
@@ -290,6 +296,7 @@
 			_finishScreenPrepared = false;
 			_stageCompleteAnimation = null;
 			_closeRequested = false;
+			_failedFlyAnimations = 0;
 
 			if (_flyAnimations != null)
 			{
@@ -306,10 +313,20 @@
 		private void OnCoinFlyAnimationComplete(ITaskResult<ITask<object>, object> taskResult)
 		{
 			// Each finished animation is removed. When the last one finishes after the prizes are
-			// set, the window's coins are synced. An error is only logged and does not stop the
-			// sync.
+			// set, the window's coins are synced. An error does not stop the sync; it is counted
+			// and logged first, so the cause precedes any coin mismatch in the log.
 			if (_flyAnimations != null)
 				_flyAnimations.Remove(taskResult.task);
+
+			if (taskResult.error != null)
+			{
+				_failedFlyAnimations++;
+
+				var flyingCount = _flyAnimations != null ? _flyAnimations.Count : 0;
+				LogAnimationError("Coin fly animation",
+						taskResult,
+						$"Coin total is {_coins}, animations still flying: {flyingCount}.");
+			}
 
 			if (_prizeList != null)
 			{
@@ -318,11 +335,6 @@
 					CheckAndSetCoins();
 				}
 			}
-
-			if (taskResult.error != null)
-			{
-				ULog.Error("Coin fly animation failed! Error: " + taskResult.error);
-			}
 		}
 
 		/// <summary>
@@ -346,7 +358,8 @@
 						_window.coins = (int) prize.count;
 
 						if (prev != prize.count)
-							LogUtil.Error($"Different coins count. Expected {prize.count} but was {prev}",
+							LogUtil.Error($"Different coins count. Expected {prize.count} but was {prev}. "
+									+ $"Coin total is {_coins}, failed coin animations: {_failedFlyAnimations}",
 									nameof(ShowLevelCompleteWindowTask));
 					}
 				}
@@ -364,6 +377,16 @@
 			// Clearing the field sends later close taps straight to the base handler. A tap that
 			// was recorded during the animation closes the window now.
 			_stageCompleteAnimation = null;
+
+			// Outside the working phase the animation was cut off along with the task, which is not
+			// a failure to report.
+			if (isWorkingPhase && r.error != null)
+			{
+				LogAnimationError("Stage complete animation",
+						r,
+						$"Close requested: {_closeRequested}.");
+			}
+
 			if (isWorkingPhase && _closeRequested)
 				Close();
 		}
@@ -374,6 +397,14 @@
 			// closed during the open animation does not activate bonuses.
 			if (isWorkingPhase)
 			{
+				// A failed open animation is only logged: the level still has to be finished.
+				if (r.error != null)
+				{
+					LogAnimationError("Open animation",
+							r,
+							$"Bonuses are activated anyway, coin total is {_coins}.");
+				}
+
 				_window.SetState(EndLevelPopupState.Stage2);
 				_gameplayLevelCompleteDelegate.ActivateBonuses();
 			}
@@ -401,6 +432,21 @@
 						LogUtil.CreateMessage("Invalid task execute phase.", nameof(ShowLevelCompleteWindowTask), callerName));
 		}
 
+		/// <summary>
+		/// Logs an animation that ended with an error. The state text describes the popup at that
+		/// moment, and CallerMemberName fills in the completion handler's name.
+		/// </summary>
+		private void LogAnimationError(string animationName,
+				ITaskResult<ITask<object>, object> taskResult,
+				string state,
+				[CallerMemberName] string callerName = null)
+		{
+			ULog.Error(LogUtil.CreateMessage(
+					$"{animationName} failed! {state} Error: {taskResult.error}",
+					nameof(ShowLevelCompleteWindowTask),
+					callerName));
+		}
+
 		private void CheckAndCallReadyToFinishGame()
 		{
 			if (isWorkingPhase && _prizeList != null && _finishScreenPrepared)
